GAlignment's numeric values disagree with the Windows Forms TabAlignment values, so converting one to the other by number puts tabs on the wrong side. Make the sides agree, keeping Top as default, and make GToolTipIcon's existing match with ToolTipIcon explicit so it cannot drift.

GAlignment takes its numbers from declaration order, so Top is 0, Left is 1, Right is 2 and Bottom is 3. The framework's TabAlignment numbers the same four sides differently: Top 0, Bottom 1, Left 2, Right 3. GTabControl exposes a `public new GAlignment Alignment`, which probably stands in for the framework property of that name, so a numeric conversion between the two enums is a natural thing to write. It compiles and works for Top, then silently picks another side for the rest.

Under the present declarations, `(TabAlignment)GAlignment.Left` has the value 1 and means Bottom, and `(TabAlignment)GAlignment.Bottom` has the value 3 and means Right. With explicit values, Left is 2 and Bottom is 1, so both casts land on the side they name. Top stays 0, so an unset field still gets the default that the comment promises.

I could map by name at each conversion, but that leaves the trap in the type for the next person who casts. GToolTipIcon already lines up with the framework's ToolTipIcon: Null, Info, Warning and Error are 0 to 3, matching None, Info, Warning and Error. That agreement rests only on position, though, so a member inserted in the middle would break it the way GAlignment is broken now. Writing those numbers out changes no value and records the intent. GBorderStyle is a different case and I leave it alone.

Code that uses the GAlignment names keeps compiling, but anything that depends on the numbers sees a difference: Enum.GetValues returns Top, Bottom, Left, Right, and a raw integer saved earlier for a side other than Top would read differently. Assemblies that compiled the old constants in need rebuilding. I still have to check that GTabControl does not already compensate for the old numbering. A test should cast every GAlignment member to TabAlignment and compare names, and pin the four GToolTipIcon numbers against ToolTipIcon.

@@ -32,13 +32,16 @@
         VRepeat
     }
 
+    /// <summary>
+    /// The numbers match System.Windows.Forms.TabAlignment, so a cast between the two keeps the side.
+    /// </summary>
     public enum GAlignment
     {
 
-        Top, //Default.
-        Left,
-        Right,
-        Bottom
+        Top = 0, //Default.
+        Left = 2,
+        Right = 3,
+        Bottom = 1
 
     }
 
@@ -65,12 +68,15 @@
         Round
     }
 
+    /// <summary>
+    /// The numbers match System.Windows.Forms.ToolTipIcon, with Null standing for its None.
+    /// </summary>
     public enum GToolTipIcon
     {
-        Null,
-        Info,
-        Warning,
-        Error
+        Null = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3
     }
 
     /// <summary>
